The ruleset variables that list the sorted fields for components, steps and parameters only work when written with no space around the commas and no trailing comma. Anything else hands the schema lookup names with stray blanks or empty names. Rule authors should be able to write these lists with spaces, line breaks and spare commas, with names and order kept. Blank lists should behave as today.

GetSchema takes the text of a global ruleset variable, cuts it with Split(',') and passes the pieces straight to GetSortedSchema. The comment above the call already admits that nothing is trimmed. So the text has to be written in one exact shape, although it is a setting that people type by hand. A longer list is much easier to maintain with a space after each comma or with one name per line, and neither form survives the split intact.

Take the value "CO_ID, CO_NAME,". Under the present line it becomes three entries: "CO_ID", " CO_NAME" with a leading space, and an empty string. GetSortedSchema probably matches entries against real ALM field names, so the second and third would find nothing; what it does with a miss would have to be checked there. With the new helper the same value becomes exactly two entries, "CO_ID" and "CO_NAME", in the order written. A value already in the strict form, such as "CO_ID,CO_NAME", gives the same two entries before and after.

I want the clean-up where the text is turned into names, because all the entity types in the switch funnel into that one call. Trimming each variable as it is read would repeat the same work per case and would only fix the outer ends of the text, not the blanks around inner commas. Having GetSortedSchema trim its argument is another route, but it receives a list of names and should not need to know that they came from loosely written text. Split with RemoveEmptyEntries alone is not enough either: it drops empty pieces but keeps " CO_NAME" as it is, and it would also keep a piece made only of spaces. Trimming first and then dropping what is empty covers both, and since Trim removes line breaks as well, a list laid out over several lines works without extra handling.

The case that needs care is a variable with no names in it. Today an empty value yields a list holding one empty entry, not an empty list, and I cannot assume GetSortedSchema treats the two alike; an empty list might well mean something different to it. The helper therefore returns the untouched pieces when no name remains, so a blank setting reaches the lookup just as it does now. A null value still fails on Split as before. Repeated names are passed on as written, because removing them would be a separate decision about what the list means.

GetSchema is called for "Component", "ComponentStep" and "ComponentParam" when field values are fetched by id, and those calls need no change. A test should pin down that "A, B", "A,B," and "A,\r\nB" all give "A" then "B", that "B,A" keeps its order, and that an empty value still gives a single empty entry.

@@ -229,6 +229,28 @@
 
 
         /// <summary>
+        /// Splits the value of a sorted-fields ruleset variable into field names, in the order
+        /// written. Spaces and line breaks around a name are ignored, and so are empty entries.
+        /// For example, "CO_ID, CO_NAME," gives "CO_ID" and "CO_NAME".
+        /// </summary>
+        private List<string> ParseSortedFieldNames(string fieldList)
+        {
+            _logger.Trace("ParseSortedFieldNames::fieldList(" + Log4NetExtensions.LogParam(fieldList) + ")");
+
+            List<string> rawNames = fieldList.Split(',').ToList();
+
+            List<string> fieldNames = rawNames
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // A value without any name is handed on as it was split, so that the schema lookup
+            // never receives an empty list in its place.
+            return fieldNames.Count > 0 ? fieldNames : rawNames;
+        }
+
+
+        /// <summary>
         /// Maps a caller-side type name to an ALM table and a global ruleset variable that lists
         /// that table's fields in order. For example, "ComponentStep" gives "COMPONENT_STEP" and
         /// the value of BUSCOMP_STEP_SORTED_FIELDS. Any other name throws ArgumentException.
@@ -259,9 +281,11 @@
                 default:
                     throw new ArgumentException("Entity type " + entityType + " is invalid for Component");
             }
-            // Split(',') does not trim, so "A, B" yields "A" and " B", and a trailing comma yields
-            // an empty name.
-            List<IALMSchemaField> lstItems = _almHelper.GetSortedSchema(ALMEntityType, schemaFieldFactory, sFldList.Split(',').ToList());
+
+            // The variables are written by hand, so "A, B" and "A,B," both have to yield
+            // "A" and "B".
+            List<string> sortedFieldNames = ParseSortedFieldNames(sFldList);
+            List<IALMSchemaField> lstItems = _almHelper.GetSortedSchema(ALMEntityType, schemaFieldFactory, sortedFieldNames);
 
             // The schema is serialized only when debug logging is on, so the JSON cost is skipped
             // otherwise.
